In simulation mode, QueryLimitCheckState always returns two entries with the default state, which reads as a passed check, even when neither the relative nor the absolute limit of the gap is enabled. A program developed without hardware therefore never meets the "no result" state. With both limits off, simulation should report that state in both entries; with either limit on, it should answer as today.

The simulating branch of QueryLimitCheckState returns a freshly allocated array of two GapLimitCheckState entries and looks at nothing else. Each entry is therefore the zero value. In the branch that talks to the instrument, the position of a word among "PASSED", "FAILED" and "NONE" is the integer cast to the enum, so zero is the same value a "PASSED" answer gives. The result is a simulated gap that claims a passed limit check whether or not any limit is switched on, and code written to handle the third state is never exercised offline.

The gap already carries the information needed for a better answer: LimitRelativeEnabled and LimitAbsoluteEnabled say whether there is anything to check. I want the simulated answer to follow them: "NONE" when both are false, "PASSED" otherwise. I do not try to simulate "FAILED", since there is no measured value to hold against a limit, and guessing one would make offline runs arbitrary. A separate member to choose the simulated state would also be awkward: the parent creates its Gap collection in terms of IPelteRenMeasurementPowerMSRACLRGap, so callers would not reach something that exists on the class alone without a cast.

The word list is currently local to the instrument branch. Writing a bare 2 in the simulating branch would duplicate knowledge of its order, so I make the list a private static field and let both branches convert words through one small helper. That helper keeps the same IndexOf cast, including its behaviour for unknown words: they still become -1 without an error. Changing that is a separate question, and real responses should convert exactly as they do now.

Take a simulated gap with both limits off. Today the call gives two entries of value 0; afterwards it gives two entries of value 2. With only the absolute limit on, both entries are 0 before and after. Against an instrument, a response of "PASSED,NONE" gives 0 and 2 either way. I give both entries the same state because nothing here ties one entry to the relative limit and the other to the absolute one; the length stays two, which simulated callers may rely on.

The visible consequence is that a simulated session which never enables a limit probably starts seeing the third state, assuming the switches read as false until set. That is the point of the change, but it deserves a mention to users. It also rests on Core handing back the values written to those two attributes while simulating, which is probably so for this driver but still has to be checked. A test should run in simulation and cover all four combinations of the two switches, expecting 2 in both entries only when both are off and 0 in the other three, with a length of two every time. A second one should pin the conversion of the three known words to 0, 1 and 2.

@@ -103,16 +103,13 @@
             }
             else if (this.Core.Simulating())
             {
-                // While simulating, this returns two default-valued entries without querying the
-                // instrument, so callers always see a length of two here.
-                return new GapLimitCheckState[2];
+                // While simulating, the instrument is not queried. Both entries follow the limit
+                // switches of this gap, and callers always see a length of two here.
+                GapLimitCheckState simulated = this.GetSimulatedLimitCheckState();
+                return new GapLimitCheckState[] { simulated, simulated };
             }
             else
             {
-                // The array position of each word is the integer cast to GapLimitCheckState, so
-                // reordering the array changes the meaning of every result.
-                string[] responses = { "PASSED", "FAILED", "NONE" };
-                
                 // The gap number in the command comes from the repeated-capability manager, so
                 // RCName and RCKey must map to a value the instrument accepts.
                 string resp = this.Core.Query(string.Format(CultureInfo.InvariantCulture, "CALC:LIM:ACP:GAP{0}:RES?\n", this.Core.RCManager.GetValue(this.RCName, this.RCKey)));
@@ -128,15 +125,35 @@
                 while (enumerator.MoveNext())
                 { 
                     string str = (string)enumerator.Current;     
-                    // A token missing from the array makes IndexOf return -1, which is cast to an
-                    // undefined enum value and raises no error.
-                    checkStates.Add((GapLimitCheckState)Array.IndexOf(responses, str));
+                    checkStates.Add(ToLimitCheckState(str));
 
                 }
 
                 return checkStates.ToArray();
             }
         }
+
+        //Limit check helpers
+
+        // The array position of each word is the integer cast to GapLimitCheckState, so
+        // reordering the array changes the meaning of every result.
+        private static readonly string[] LimitCheckResponses = { "PASSED", "FAILED", "NONE" };
+
+        private static GapLimitCheckState ToLimitCheckState(string response)
+        {
+            // A token missing from the array makes IndexOf return -1, which is cast to an
+            // undefined enum value and raises no error.
+            return (GapLimitCheckState)Array.IndexOf(LimitCheckResponses, response);
+        }
+
+        private GapLimitCheckState GetSimulatedLimitCheckState()
+        {
+            // With both limits switched off there is nothing to check. No measured value exists
+            // while simulating, so an enabled limit always counts as passed.
+            bool limitEnabled = this.LimitRelativeEnabled || this.LimitAbsoluteEnabled;
+            return ToLimitCheckState(limitEnabled ? "PASSED" : "NONE");
+        }
+
         // IRCValue
         /// <summary>
         /// Property of IVI.NET interface. The function of the property is to allow an IRCValue to know the parent
